The stored feed cursor is meant to be the highest value processed for a source system, yet a save replaces whatever is there, even with a lower number. If an older item is saved after a newer one, the cursor slips back and the feed resumes from a point already passed, repeating finished work. A save must never lower the stored cursor. A lower value should be accepted without error, leave the cursor alone and still refresh both timestamps. Missing or unreadable stored values must still be replaced. Rewinding the cursor by saving a smaller number will deliberately stop working.

The class summary promises the highest successfully-processed cursor per source system, but the write does not keep that promise. In the matched branch of the MERGE, last_cursor is set to @cursor unconditionally, and the summary on the static SaveAsync admits there is no check that the value is higher. What the row really holds is the most recently saved cursor, which equals the highest only while every save arrives in ascending order.

Nothing here enforces that order. The bootstrap coordinator and the feed worker both call the static overload with their own connection and transaction and an item's QueueId, so there are two writers for this table. If they can overlap on one source system, or if either handles an older item again, the later commit wins whatever its number. The worker loads its cursor from this store, so a lowered value probably makes it fetch items that were already handled. Whether handling them twice is harmless is something I would still have to check, but the store should not depend on it.

Take a row holding "500" and a save of 480. Today the matched branch writes "480", and the next load yields 480. With the guard, 500 > 480 holds, so last_cursor keeps "500" while last_polled_utc and updated_utc take the new time. A save of 520 on the same row behaves as it does now: 500 > 520 is false and "520" is written. An equal value also falls through to the plain write and leaves the same number.

The comparison has to be numeric, because the column is stored as text. Going from "999" to 1000 shows why: compared as strings, "999" sorts above "1000", so a text guard would refuse the step and the cursor would stick at 999. I therefore cast the stored text to bigint and compare it with the long itself, passed as a second parameter, @cursorValue. The existing @cursor parameter stays a string, so the text that reaches the column has the same form as before.

TRY_CAST is the right cast because the file header allows for stored values that are not usable and load as 0. A plain CAST would make the save fail on such a row, and it would go on failing until somebody repaired the data. With TRY_CAST, unreadable text becomes NULL, as does a NULL column; the comparison is then not true and the ELSE arm writes the new cursor. So "abc" followed by a save of 480 gives "480", exactly as today. I am assuming last_cursor is an ordinary character column and the database's compatibility level supports TRY_CAST; both are worth confirming against the schema.

I considered loading the value first and skipping the save in C# when it is not higher. That leaves a gap between the read and the write in which another writer can commit, and it adds a round trip per item. Inside the MERGE, the comparison and the write are one statement under the HOLDLOCK already in place. I also considered a condition on WHEN MATCHED, but then a lower save would touch nothing and the row would lose its fresh last_polled_utc. A CASE on the one column keeps both timestamps moving as they do now.

Signatures stay the same, so callers compile unchanged, and the overload that opens its own connection delegates to the static one and gets the guard too. The insert branch needs nothing, since there is no earlier value to protect. The one thing callers lose is rewinding by saving a smaller number. If bootstrap relies on that to restart a feed, it would need to remove the row first, so its intent should be checked. The comments have to state the new rule, because the present summary says the opposite.

A test against a real SQL Server database should pin down a lower save after a higher one, with the cursor kept and both timestamps advanced, then a higher save, then the 999 to 1000 step that a text comparison would get wrong. It should also cover a row with NULL and one with non-numeric text, both replaced, and a first save that inserts. Two connections saving 480 and 500 in either order should always end at 500.

@@ -2,7 +2,9 @@
  * Reads and writes the per-source-system feed cursor kept in dbo.sync_inbox_cursor. The cursor is
  * stored as text and parsed back to a long on load, with 0 standing for no usable value. Saving
  * either opens its own connection or, through the static overload, uses a caller's connection and
- * transaction so the cursor commits together with that work.
+ * transaction so the cursor commits together with that work. A save never moves the stored cursor
+ * back: when the row already holds a higher number, that number stays and only the timestamps
+ * are refreshed.
  */
 using ZaldeTro.Dranerel.SqlDataAccess.Core;
 using Microsoft.Data.SqlClient;
@@ -12,6 +14,12 @@
     /// <summary>
     /// Persists the highest successfully-processed cloud feed cursor per source system.
     /// </summary>
+    /// <remarks>
+    /// Saves may arrive out of order, for example when an older item is finished after a newer
+    /// one. The stored cursor only ever moves forward, so the order of the saves does not matter.
+    /// To start a source system over, its row has to be removed; saving a lower value is not
+    /// enough.
+    /// </remarks>
     internal sealed class SyncInboxCursorStore
     {
         private readonly ISqlConnectionFactory _factory;
@@ -49,9 +57,13 @@
         }
 
         /// <summary>
-        /// Overwrites the stored value as given, with no check that it is higher; a transaction,
-        /// when passed, must belong to this same connection.
+        /// Stores the cursor unless the row already holds a higher one; a transaction, when
+        /// passed, must belong to this same connection.
         /// </summary>
+        /// <remarks>
+        /// A lower cursor is not an error: the stored value stays and both timestamps are still
+        /// refreshed. A stored value that is NULL or not a valid number is always replaced.
+        /// </remarks>
         public static async Task SaveAsync(
             SqlConnection connection,
             SqlTransaction? transaction,
@@ -62,17 +74,28 @@
             await using var cmd = connection.CreateCommand();
             cmd.Transaction = transaction;
             cmd.Parameters.AddWithValue("@sourceSystem", sourceSystem);
+            // The column holds text, so the cursor goes in as text to be stored and as a number
+            // to be compared; as text, 999 would count as higher than 1000.
             cmd.Parameters.AddWithValue("@cursor", cursor.ToString());
+            cmd.Parameters.AddWithValue("@cursorValue", cursor);
             cmd.Parameters.AddWithValue("@now", DateTime.UtcNow);
             // HOLDLOCK keeps the key range locked through the MERGE so two concurrent first saves
             // for one source system cannot both take the insert branch; both timestamps get the
-            // same UTC time.
+            // same UTC time. The comparison sits in the same statement so that no other save can
+            // come between it and the write. TRY_CAST gives NULL for text that is not a bigint,
+            // which lets the new cursor replace it.
             cmd.CommandText = @"
 MERGE dbo.sync_inbox_cursor WITH (HOLDLOCK) AS target
 USING (SELECT @sourceSystem AS source_system) AS src
     ON target.source_system = src.source_system
 WHEN MATCHED THEN
-    UPDATE SET last_cursor = @cursor, last_polled_utc = @now, updated_utc = @now
+    UPDATE SET
+        last_cursor = CASE
+            WHEN TRY_CAST(target.last_cursor AS bigint) > @cursorValue THEN target.last_cursor
+            ELSE @cursor
+        END,
+        last_polled_utc = @now,
+        updated_utc = @now
 WHEN NOT MATCHED THEN
     INSERT (source_system, last_cursor, last_polled_utc, updated_utc)
     VALUES (@sourceSystem, @cursor, @now, @now);";
